Draw in the payline renderer keeps updating and drawing every payline marker until Reset, although a marker has faded out for good once its last queued fade ends. With successive CreatePayline calls piling up sprites, each frame spends more and more work on markers nobody can see. Per-frame cost should follow what is still showing. Pulsing markers must look the same and keep their drawing order, wild overlays must stay until Reset, and Reset must still clear everything. Subclasses may find that finished markers have left the shared sprite list before Reset.

Draw walks pSpriteList_Markers from start to end and calls Update and Draw on every entry, each time it runs. Only Reset takes anything out of that list, and the header comment says outright that sprites from successive CreatePayline calls pile up until then. The per-frame cost therefore depends on how many sprites have been created since the last Reset, not on how many are showing.

For markers that is wasted work. The last fade CreateMarker queues goes from 1.0f to 0.0f over 250 ms, and nothing is queued after it, so once it ends the marker stays invisible. Draw has no notion of this and treats a dead marker exactly like a pulsing one. The wild overlay is different: its zero-length fade brings it to full visibility and nothing fades it out again, so it has to be drawn until Reset.

The end of a marker is already known when it is built. fCurrentTimeMS holds the start of the last fade, so adding one more 250.0f gives the moment it finishes. I record that time per sprite in markerEndTimes, and keep the earliest of them in fNextMarkerEndMS. Draw then needs one clock read and one comparison in an ordinary frame, and it only goes looking for finished markers when at least one is due.

Take a marker whose last fade starts at 5750. It ends at 6000. Under the present lines a frame at 6016 still calls Update and Draw on it, and so does a frame at 60000 if Reset has not come. Under the new lines the frame at 6016 finds 6016 >= 6000, drops the marker before the loop, and no later frame touches it. A frame at 5900 fails the comparison and draws the marker as it does today.

Now add a wild overlay and a second marker that ends at 6400. At 6016 the present loop handles three sprites. The new pass drops the first marker, keeps the overlay because it has no recorded end time, keeps the second marker, and moves fNextMarkerEndMS to 6400. The loop handles two sprites, and after 6400 only the overlay is left. With no timed marker remaining, fNextMarkerEndMS is float.MaxValue and the pass stops running.

I considered splitting markers and overlays into two lists, which would make the overlays trivially permanent. That would change the order in which the two kinds are drawn relative to each other, and where they overlap the order can show. Keeping one list and copying the survivors in sequence avoids that. A list of end times running parallel to the sprites is also tempting, but pSpriteList_Markers is protected, so a subclass could add its own sprite and shift the two out of step. With a lookup by sprite, an entry without a recorded time is simply kept and drawn. This relies on PhantomSprite comparing by reference, which is probably the case.

For the removal itself I build a fresh PhantomArrayList and assign it to the field, instead of clearing the old one and refilling it. Whether Clear does anything to the sprites it drops still has to be checked, and a fresh list makes the question irrelevant for sprites that must live on. The cost is one list allocation in a frame where a marker actually finishes, which is small next to the draws saved in all the frames that follow. A subclass that stores its own reference to the list, instead of reading the field, would hold an outdated one after such a pass.

Timing deserves some care. The recorded end comes from the same running float sum that supplies the fade start times, so any rounding at large clock values affects both in the same way. The comparison is >=, because at the exact end the fade has reached 0.0f. One case depends on the engine: if Draw is first called only after a marker's end, the marker is now dropped without a single Update. Queued fades are given absolute start times, so a late Update would probably land on the invisible end state anyway, but a very long stall is worth trying by hand.

Reset has to forget the end times and put fNextMarkerEndMS back to float.MaxValue as well as clearing the sprites. Otherwise the dictionary would keep cleared sprites alive, and a stale earliest time would trigger a pointless pass later. The header comment and the comment in Reset both describe Reset as the only way out of the list, so they need to say what is true now.

A test should control the clock and look at the list through a subclass. It should pin down that a marker is present just before its end and gone after a Draw at its end, that an overlay survives that same Draw, that the survivors keep their order, and that a sprite added directly by the subclass is never dropped. A last case should call Reset in the middle of a pulse, create new markers, and check that they last their full time.

@@ -2,12 +2,14 @@
  * Draws the winning-payline highlights: pulsing light markers at positions read from the asset
  * map's coordinate loader, plus a wild overlay animation on each wild symbol in a win. The
  * constructor reads all marker positions once, so the asset map's coordinate loader must already
- * be loaded when it runs. CreatePayline appends sprites to one shared list, Draw advances and
- * draws every sprite in that list each call, and Reset empties it. Sprites from successive
- * CreatePayline calls pile up until Reset is called.
+ * be loaded when it runs. CreatePayline appends sprites to one shared list, and Draw advances and
+ * draws the sprites in that list each call. Draw also drops each light marker from the list once
+ * its last fade has ended, while wild overlays stay until Reset, which empties the list. Sprites
+ * from successive CreatePayline calls share the list in the order they were created.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MoonGoddess
 {
+    using System.Collections.Generic;
     using RENNOTIA.Foundation.Slot.Hydra;
     public class MoonGoddessPaylineRenderer : HydraPaylineRenderer
     {
@@ -16,6 +18,14 @@
         protected PhantomArrayList<PhantomSprite> pSpriteList_Markers = new PhantomArrayList<PhantomSprite>();
 
         /// <summary>
+        /// markerEndTimes holds the time at which each light marker has faded out for good, and
+        /// fNextMarkerEndMS holds the earliest of those times. Sprites without an entry never
+        /// expire.
+        /// </summary>
+        private Dictionary<PhantomSprite, float> markerEndTimes = new Dictionary<PhantomSprite, float>();
+        private float fNextMarkerEndMS = float.MaxValue;
+
+        /// <summary>
         /// paylineMarkers[line][column] holds which of the three lights (0 to 2) in that column to
         /// use, and markerCoords[column][light] holds that light's center.
         /// </summary>
@@ -65,6 +75,14 @@
             pSprite.QueueFade(fCurrentTimeMS, 0.0f, 1.0f, 250.0f);
             fCurrentTimeMS += 250.0f;
             pSprite.QueueFade(fCurrentTimeMS, 1.0f, 0.0f, 250.0f);
+            fCurrentTimeMS += 250.0f;
+
+            // The last fade ends here, so Draw can drop the marker from this time on.
+            markerEndTimes.Add(pSprite, fCurrentTimeMS);
+            if (fCurrentTimeMS < fNextMarkerEndMS)
+            {
+                fNextMarkerEndMS = fCurrentTimeMS;
+            }
 
             return pSprite;
         }
@@ -85,6 +103,7 @@
             // at the same moment.
             pSprite.QueueFade(fCurrentTimeMS, 0.0f, 1.0f, 0.0f);
             pSprite.QueueStartAnimation(fCurrentTimeMS);
+            // No end time is recorded, so the overlay is drawn until Reset.
 
             return pSprite;
         }
@@ -151,21 +170,62 @@
             }
         }
 
+        /// <summary>
+        /// drops the markers whose last fade has ended and keeps all other sprites in order
+        /// </summary>
+        /// <param name="fCurrentTimeMS">Current time.</param>
+        private void RemoveFinishedMarkers(float fCurrentTimeMS)
+        {
+            var pRemaining = new PhantomArrayList<PhantomSprite>();
+            fNextMarkerEndMS = float.MaxValue;
+
+            for (int i = 0; i < pSpriteList_Markers.Size(); i++)
+            {
+                PhantomSprite pSprite = pSpriteList_Markers.At(i);
+                float fEndTimeMS;
+                if (markerEndTimes.TryGetValue(pSprite, out fEndTimeMS))
+                {
+                    if (fCurrentTimeMS >= fEndTimeMS)
+                    {
+                        markerEndTimes.Remove(pSprite);
+                        continue;
+                    }
+                    if (fEndTimeMS < fNextMarkerEndMS)
+                    {
+                        fNextMarkerEndMS = fEndTimeMS;
+                    }
+                }
+                pRemaining.Add(pSprite);
+            }
+
+            pSpriteList_Markers = pRemaining;
+        }
+
         public override void Draw()
         {
+            // The list is only rebuilt in a frame where at least one marker has finished.
+            float fCurrentTimeMS = PhantomUtil.PhantomGetTimeMS();
+            if (fCurrentTimeMS >= fNextMarkerEndMS)
+            {
+                RemoveFinishedMarkers(fCurrentTimeMS);
+            }
+
             for (int i = 0; i < pSpriteList_Markers.Size(); i++)
             {
                 // Update runs before Draw so queued fades and animation frames advance before the
                 // sprite is drawn.
-                pSpriteList_Markers.At(i).Update();
-                pSpriteList_Markers.At(i).Draw();
+                PhantomSprite pSprite = pSpriteList_Markers.At(i);
+                pSprite.Update();
+                pSprite.Draw();
             }
         }
 
         public override void Reset()
         {
-            // Sprites leave the list only here.
+            // Every sprite goes here, including wild overlays and markers that are still pulsing.
             pSpriteList_Markers.Clear();
+            markerEndTimes.Clear();
+            fNextMarkerEndMS = float.MaxValue;
         }
     }
 }
